The start tests check that quitting from a new game writes the record, but the other ways out of the game are only checked for whether the game stops. Exiting through the question box, exiting at once, and pausing are never shown to leave a record the next login can continue from. A fresh game is never shown to have no record. Only gold is checked after a continue, and only one continue is ever exercised. Saving is what carries a player's progress between sessions, so each save path and repeated continues should be pinned down.

This test class covers starting, new game, continue, save and quit. Quitting is the only path whose saving is checked, though. `NewGameTellsTheStoryThenReachesTownWithTheFirstRecord` runs "quit" and asserts that `game.Record()` contains `is_exist_record`. Its comment says that key is what makes the next login continue. `ContinueReadsTheSavedRecordBackWithoutTheStory` then shows that a login after a quit skips the story, and that a pause keeps every key of the first save.

The two exit messages stop after the game stops running. `ExitMessageAsksFirstAndOkQuits` clicks `QuestionGUI(Clone)/Btn_queren` and asserts `game.Running` is false. `ExitZeroQuitsAtOnce` sends `exit#0#` and asserts the same. Neither looks at the record. If either path shut the game down without saving, both tests would still pass, and the player would lose the session.

Pause only appears inside the continue test, after a login. Nothing checks that pause writes a record on its own, from a game that has never been saved, and that it does so without stopping the game.

There are also two gaps at the edges of the flow. First, nothing asserts that a freshly started game has no `is_exist_record`. The first login click starting a new game depends on that key being absent, so that precondition is implied but never stated. Second, the continue test checks `Txt_jinbishuliang: 1000` but not `Txt_zuanshishuliang: 100`, even though the new-game test names both as amounts the other tests count from. A continue that restored gold but reset or lost diamonds would go unnoticed.

Only one continue is exercised, and it reads a record written by a new game. A record written by a continued game is never read back. That is the normal case from the second session on. If a continued session wrote a thinner record, the third login would silently fall back to a new game or lose amounts.

I want to stay inside what the harness already offers rather than reach for new UI names. Every added check uses `Start`, `NewGame`, `Run`, `Tree`, `Show`, `Record` and `Running`, with the command strings already in the file. I don't test the cancel side of the question box, because I would have to guess its button name. The dungeon gate and tip tests stay untouched, since they are outside the save and continue purpose.

In the first test, I assert after `Start()` that the record lacks `is_exist_record`, and that `game.Running` is true while the login screen is up. I put the record check after `Start()` and not before. The game being started is the state this test reads the tree in.

The continue test gets the diamond assertion next to the gold one, using the same `game.Show("MainGUI(Clone)/SceneInfo")` call.

A new test, `ASecondContinueStillSkipsTheStoryAndKeepsTheAmounts`, does a new game and quit, and keeps that record's keys. It then starts, clicks the login, lets 20 frames pass and quits again, all in one `Run` call. `Run` already takes a variable number of commands, since it is called with one and with two. After the second quit, every key of the first save must still be present. A third `Start` and login must show no `StoryGUI`, gold 1000 and diamonds 100.

A second new test, `StartAfterQuitOpensTheLoginScreenAgain`, checks the frame right after a restart. It mirrors the first test, but after a quit. `LoginGUI(Clone)` is open, no `StoryGUI` is there yet, and the game is running. The continue test clicks the login straight away, so it never looks at that frame. A record that made the game skip the login screen, or open the story on start, would slip past it.

Both exit tests gain the same tail. After `game.Running` is false, the record must contain `is_exist_record`. Then `game.Start().Run("click LoginGUI(Clone)", "frames 20")` must leave no `StoryGUI` under `UIManager`. The `exit#1#` test also checks gold after that login, to show the amounts survived. Take `exit#0#` as an example. Today the test ends with `Running == false` and nothing else. With the new lines, the same input must also leave a record, and a following login must continue rather than tell the story. Calling `Start()` again after a quit is already done in the continue test, so it is a supported use of `Game`.

A last new test, `PauseWritesTheRecordWithoutQuitting`, runs `NewGame().Run("pause")`. It asserts that the game is still running and that `is_exist_record` is in the record. Pausing straight from a new game is the case where nothing earlier could have written that key, except possibly `NewGame` itself. That `NewGame` does not save is probably true, but the test does not rest on it. It only requires the key to exist after the pause.

No existing assertion is dropped or loosened, and no test is renamed. The new-game amounts keep serving as the reference values, and the login, story and quit flow is driven the same way as before.

@@ -14,6 +14,25 @@
 			Assert.Contains("LoginGUI(Clone)", tree);
 			Assert.Contains("MainGUI(Clone)", tree);
 			Assert.DoesNotContain("StoryGUI", tree);
+			Assert.True(game.Running);
+			// A fresh game has no record yet, which is why its first login click starts a new game.
+			Assert.False(game.Record().ContainsKey("is_exist_record"));
+		}
+	}
+
+	[Fact]
+	public void StartAfterQuitOpensTheLoginScreenAgain()
+	{
+		using (Game game = new Game())
+		{
+			game.NewGame().Run("quit");
+			// A saved record changes what the login click does, not what Start opens: the login
+			// screen comes back over the HUD and still no story shows before the player chooses.
+			string tree = game.Start().Tree("UIManager");
+			Assert.Contains("LoginGUI(Clone)", tree);
+			Assert.Contains("MainGUI(Clone)", tree);
+			Assert.DoesNotContain("StoryGUI", tree);
+			Assert.True(game.Running);
 		}
 	}
 
@@ -51,9 +70,29 @@
 			game.Start().Run("click LoginGUI(Clone)", "frames 20");
 			Assert.DoesNotContain("StoryGUI", game.Tree("UIManager"));
 			Assert.Contains("Txt_jinbishuliang: 1000", game.Show("MainGUI(Clone)/SceneInfo"));
+			Assert.Contains("Txt_zuanshishuliang: 100", game.Show("MainGUI(Clone)/SceneInfo"));
 			// Pause saves again; every key of the first save must still be there.
 			game.Run("pause");
 			foreach (string key in saved.Keys) Assert.True(game.Record().ContainsKey(key), key);
+		}
+	}
+
+	[Fact]
+	public void ASecondContinueStillSkipsTheStoryAndKeepsTheAmounts()
+	{
+		using (Game game = new Game())
+		{
+			game.NewGame().Run("quit");
+			var saved = game.Record();
+			// Continue once and quit again, so the next login reads a record that a continued game
+			// wrote rather than the one the new game wrote.
+			game.Start().Run("click LoginGUI(Clone)", "frames 20", "quit");
+			Assert.False(game.Running);
+			foreach (string key in saved.Keys) Assert.True(game.Record().ContainsKey(key), key);
+			game.Start().Run("click LoginGUI(Clone)", "frames 20");
+			Assert.DoesNotContain("StoryGUI", game.Tree("UIManager"));
+			Assert.Contains("Txt_jinbishuliang: 1000", game.Show("MainGUI(Clone)/SceneInfo"));
+			Assert.Contains("Txt_zuanshishuliang: 100", game.Show("MainGUI(Clone)/SceneInfo"));
 		}
 	}
 
@@ -68,6 +107,11 @@
 			Assert.True(game.Running);
 			game.Run("click QuestionGUI(Clone)/Btn_queren");
 			Assert.False(game.Running);
+			// Leaving through the question saves like quit does, so the next login continues.
+			Assert.True(game.Record().ContainsKey("is_exist_record"));
+			game.Start().Run("click LoginGUI(Clone)", "frames 20");
+			Assert.DoesNotContain("StoryGUI", game.Tree("UIManager"));
+			Assert.Contains("Txt_jinbishuliang: 1000", game.Show("MainGUI(Clone)/SceneInfo"));
 		}
 	}
 
@@ -78,6 +122,22 @@
 		{
 			game.NewGame().Run("message Control DeviceCallback_GP exit#0#");
 			Assert.False(game.Running);
+			// Quitting without asking still writes the record, so the next login continues.
+			Assert.True(game.Record().ContainsKey("is_exist_record"));
+			game.Start().Run("click LoginGUI(Clone)", "frames 20");
+			Assert.DoesNotContain("StoryGUI", game.Tree("UIManager"));
+		}
+	}
+
+	[Fact]
+	public void PauseWritesTheRecordWithoutQuitting()
+	{
+		using (Game game = new Game())
+		{
+			game.NewGame().Run("pause");
+			// Pause is a save point of its own: the record exists while the game keeps running.
+			Assert.True(game.Running);
+			Assert.True(game.Record().ContainsKey("is_exist_record"));
 		}
 	}
 
